Once an object has a COV subscription, its renewal runs until the whole client is disposed, so a device keeps notifying about objects nobody watches any more. Callers should be able to end one object's subscription, on the device too, while the others stay alive.

Each successful subscription ends by starting a timer and storing it in _covTimers under its key. The comment on that field names only two ways a timer goes away: the same object is subscribed again, or the client is disposed. So a caller that loses interest in one object can only throw away the whole client, and every other subscription goes with it.

I want a public method that takes the same address and object id as subscribing does and returns a bool. Stopping the timer alone would be smaller, but the device would go on sending until the lifetime ran out. The request I already use for subscribing takes a cancel flag as its fourth argument, so I send it with true and the stored process identifier. A fresh identifier would not do, because the device matches a cancellation to the subscription by that number.

Order matters. I stop and remove the timer, then take the identifier out of _covProcessIds, and only then send the request. A renewal tick that has not yet looked up its identifier should then find none and send nothing. A renewal already past that lookup could still reach the device after the cancellation; I accept that narrow race, since no timer is left to repeat it. If the device refuses, the method returns false but the local renewal stays stopped, and a second call also returns false without sending anything. Exceptions from the request go to the caller.

Take type 0, instance 3, subscribed with process identifier 7. Today its timer stays in _covTimers until disposal or a new subscription. With the method, the timer is gone and one request carries 7 with the cancel flag true. For instance 4, never subscribed, the result is false and no request goes out. A test should pin down both cases, and that another object's timer survives. The field's comment also has to mention this third way out.

@@ -41,7 +41,7 @@
         private Dictionary<string, BacnetPropertyIds> _bacnetPropertiesMap;
         /// <summary>
         /// One auto-resetting renewal timer per subscription key; it is replaced when the same
-        /// object is subscribed again and disposed in Dispose.
+        /// object is subscribed again, and disposed in UnsubscribeCov or Dispose.
         /// </summary>
         private readonly Dictionary<string, System.Timers.Timer> _covTimers = new Dictionary<string, System.Timers.Timer>(); 
         /// <summary>
@@ -146,6 +146,28 @@
 
             _covTimers[key] = timer;
         }
+
+        /// <summary>
+        /// Stops renewing one object's subscription and asks the device to cancel it. Returns false
+        /// when no subscription is stored for the object or the request fails.
+        /// </summary>
+        public bool UnsubscribeCov(BacnetAddress address, BacnetObjectId objectId)
+        {
+            string key = CovKey(address, objectId);
+            if (_covTimers.TryGetValue(key, out var existing))
+            {
+                existing.Stop();
+                existing.Dispose();
+                _covTimers.Remove(key);
+            }
+
+            // Removed before the request, so a late renewal tick finds no identifier to renew.
+            if (!_covProcessIds.TryRemove(key, out uint processId))
+                return false;
+
+            return _client.SubscribeCOVRequest(address, objectId, processId, true, true, 0, 0);
+        }
+
         /// <summary>
         /// Re-sends the subscription with the stored process identifier. The request's result is
         /// ignored and any exception is swallowed, so a failed renewal just waits for the next
